During a priority run, the thumbnails it generates reach the database only after both workers have finished. Until then every new record sits in memory, and if the process ends or a worker fails, all of that work is lost and has to be generated again. Generated thumbnails should be written at regular intervals while the run is still going, every 15 seconds by default, without holding back images meant for the client. Loader subclasses should be able to choose the interval or keep the single write at the end. A write that fails mid-run must not end the run.

A priority run collects its generated records in a dictionary called `thumbnailsToSave`, starts two workers that fill it, and then sits in `Task.WaitAll(taskArray)`. That call has no time limit, so the thread that owns the run does nothing until both workers are finished. Only then does it reach the line under "update the DB" and pass everything to `SaveThumbnails`. The comment beside the client hand-off says the same: the client gets the image at once, and the database write waits until the run ends.

The cost grows with the length of the run. Each record probably carries its own copy of the image; the album art subclass, for one, builds its record from `thumbnail.ToArray()`. Worse, the work is fragile. If the process goes away before the run ends, nothing generated in it has been stored. If a worker throws something other than a cancellation, the handler rethrows and the save below it is never reached, so the whole run's output is dropped.

Take a run that generates 40 thumbnails in its first ten seconds and then continues, with the process ending after a minute. Under the present lines the database has gained none of them, because the wait never returned. With a 15 second interval, the first timeout finds 40 pending records, writes them and takes them out of the dictionary, so a loss at one minute costs only what was generated since the last write.

The run already has a thread with nothing to do, so I let that thread do the writing. `Task.WaitAll` has an overload that takes a timeout in milliseconds and returns false when the tasks are not all done. Putting it in a loop gives a regular tick with no timer object, no extra task and nothing further to dispose. When the workers do finish, the wait returns or throws as it does now, and the existing handling of `AggregateException` applies unchanged.

The other obvious route is a count threshold checked by the workers, as `RefreshCacheThreshold` does for the refresh. I decide against it for two reasons. A worker would have to stop and write a batch when it should be serving the client, and both workers could reach the threshold together and write overlapping batches. A threshold also leaves a small remainder unwritten for as long as the queue is quiet, whereas a tick picks up even a single pending record.

Workers keep adding while the owning thread writes, so the removal has to be careful. I take a snapshot with `ToArray`, save its values in that order, and only afterwards remove the entries that were written. The removal goes through the dictionary's `ICollection` view, which matches key and value together. If a worker has replaced the record for an id in the meantime, the newer record does not match the snapshot entry and stays pending for the next tick.

For that, `SaveThumbnails` has to say how far it got. Today it returns nothing, and a save can stop short in three ways: `CanSave` refuses the batch, one `SaveThumbnail` call returns false, or the session is already disposed. I have it return the number of records written, counted from the front. Its other callers can ignore the result, and the order of the calls into the session does not change.

Suppose five records are pending and the third save returns false. Under the present lines two are written and the other three are gone, because the only save comes at the end. Under the new ones the method returns 2, the first two entries leave the dictionary, and the remaining three are tried again at the next tick. If this happens in the last write of the run they are still lost, as now; I am not adding retries beyond the run itself.

An exception in a mid-run write needs more thought than a false return. If it escaped the loop, the run's task would end while both workers were still taking items, and anything waiting on that task would go ahead too early. So the mid-run write goes through a wrapper that catches the exception and reports failure. The loop then switches to an infinite wait, which is exactly today's behaviour for the rest of that run.

Catching `Exception` there is broad, but it does not bury the problem. The records stay in the dictionary, and the write after the workers finish calls the saving method directly, without the wrapper. If the database is still failing, the error surfaces from the same point in the run as it does today. If the trouble was temporary, everything is stored. Some records may be written twice when the exception came partway through a batch; I expect a second save for the same id simply to replace the first, which is worth checking against the session.

The interval becomes a protected virtual property with a 15 second default, so the existing subclasses compile as they are and gain the periodic writes. I read it once, before the workers start, so that an override that throws cannot leave workers without an owner. Zero or a negative value becomes `Timeout.Infinite`. Without that, zero would make the loop spin, and a value such as -5 would make the wait throw with both workers already running. It also gives a subclass a plain way to keep one write at the end.

The periodic write does take the session lock for the length of a batch, and a worker that needs the session during that time waits for it. The final save already holds the lock in the same way, only for a much larger batch. Splitting a long hold into several shorter ones seems acceptable, and a subclass with a slow store can pick another interval. The image itself is still set on the client by the worker that generated it, which does no writing of its own, so no write stands between a generated image and the client. The comment at that spot has to be corrected, since the write no longer waits for the run to end.

I leave the faulted run mostly alone. When a worker throws, the save after the handler is still skipped, so the records since the last tick are lost, though no longer the whole run. Saving inside a `finally` would cover those too, but an error from that save could hide the worker's own exception, and that is a separate decision.

Tests should use a subclass with a very short interval and a fake session. One should see a record saved while the workers are still running and not saved again at the end. Another should make the first mid-run save throw, then check that later items still reach the client and that all records are written once the run stops. A third should return false partway through a batch and expect only the unwritten records at the next tick. The last should override the interval with zero and expect no write before the stop.

@@ -27,6 +27,11 @@
         /// RefreshCache saves once more than 20 records are pending, so a full batch holds 21.
         /// </summary>
         private const int RefreshCacheThreshold = 20;
+        /// <summary>
+        /// Milliseconds between database writes during a priority run, unless a subclass overrides
+        /// PrioritySaveInterval.
+        /// </summary>
+        private const int DefaultPrioritySaveInterval = 15000;
 
         /// <summary>
         /// Guards every call into the database session and both signature dictionaries.
@@ -292,8 +297,17 @@
 
         private void LoadThumbnails()
         {
-            // A concurrent dictionary is needed because both workers add to it at the same time.
-            IDictionary<IMediaRef, IThumbnailRecord> thumbnailsToSave = new ConcurrentDictionary<IMediaRef, IThumbnailRecord>();
+            // A concurrent dictionary is needed because both workers add to it while this thread
+            // writes the pending records and removes them.
+            var thumbnailsToSave = new ConcurrentDictionary<IMediaRef, IThumbnailRecord>();
+
+            // Read before the workers start, so that a failing override cannot leave them running
+            // on their own.
+            int saveInterval = PrioritySaveInterval;
+            if (saveInterval <= 0)
+            {
+                saveInterval = Timeout.Infinite;
+            }
 
             // Both workers take from the same client queue and share one token source, so a single
             // Cancel stops both.
@@ -307,7 +321,17 @@
 
             try
             {
-                Task.WaitAll(taskArray);
+                // Each time the wait runs out, this thread writes the pending records while the
+                // workers carry on.
+                while (!Task.WaitAll(taskArray, saveInterval))
+                {
+                    if (!TrySavePendingThumbnails(thumbnailsToSave))
+                    {
+                        // Leave the rest to the write at the end of the run, which does not hide
+                        // its errors.
+                        saveInterval = Timeout.Infinite;
+                    }
+                }
             }
             catch (AggregateException ex)
             {
@@ -315,8 +339,8 @@
                 // below are skipped.
                 ex.Flatten().Handle(e => e is OperationCanceledException);
             }
-            // update the DB
-            SaveThumbnails(thumbnailsToSave.Values);
+            // update the DB with whatever the periodic writes have not stored yet
+            SavePendingThumbnails(thumbnailsToSave);
             // The cleanup check runs once at the end of each priority run.
             CleanCacheIfRequired();
         }
@@ -348,8 +372,8 @@
 
                     if (stream != null)
                     {
-                        // The client gets the image at once; the database write waits until the
-                        // run ends.
+                        // The client gets the image at once; the database write is left to the
+                        // thread that started this worker.
                         _thumbnailClient.Thumbnails[mediaItem.Id].Set(stream);
                     }
                 }
@@ -390,8 +414,50 @@
             return null;
         }
 
-        private void SaveThumbnails(IEnumerable<IThumbnailRecord> items)
-        {
+        /// <summary>
+        /// Writes the pending records while a priority run is active. Returns false when the write
+        /// threw an exception.
+        /// </summary>
+        private bool TrySavePendingThumbnails(ConcurrentDictionary<IMediaRef, IThumbnailRecord> pendingThumbnails)
+        {
+            try
+            {
+                SavePendingThumbnails(pendingThumbnails);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An error here would end the run's task while its workers are still taking items.
+                // The records stay pending, so the write at the end of the run tries them again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a snapshot of the pending records and removes those that were written. Records
+        /// that were not written stay pending.
+        /// </summary>
+        private void SavePendingThumbnails(ConcurrentDictionary<IMediaRef, IThumbnailRecord> pendingThumbnails)
+        {
+            KeyValuePair<IMediaRef, IThumbnailRecord>[] batch = pendingThumbnails.ToArray();
+            int savedCount = SaveThumbnails(batch.Select(entry => entry.Value).ToList());
+
+            // This Remove matches key and value, so a newer record that a worker has stored for the
+            // same id in the meantime is kept.
+            ICollection<KeyValuePair<IMediaRef, IThumbnailRecord>> pendingEntries = pendingThumbnails;
+            for (int i = 0; i < savedCount; i++)
+            {
+                pendingEntries.Remove(batch[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many records were written, counted from the start of the batch.
+        /// </summary>
+        private int SaveThumbnails(IEnumerable<IThumbnailRecord> items)
+        {
+            int savedCount = 0;
+
             // If the session has already been disposed, the save ends without error.
             try
             {
@@ -410,12 +476,15 @@
                                 // are not written.
                                 break;
                             }
+                            savedCount++;
                         }
                     }
                 }
+                return savedCount;
             }
             catch (ObjectDisposedException)
             {
+                return savedCount;
                 
             }
         }
@@ -519,6 +588,15 @@
         /// expired.
         /// </summary>
         protected abstract DateTime GetLastModifiedTime(T item);
+
+        /// <summary>
+        /// Milliseconds between the database writes of a priority run. Subclasses may override it;
+        /// with zero or a negative value the run writes only once, when it ends.
+        /// </summary>
+        protected virtual int PrioritySaveInterval
+        {
+            get { return DefaultPrioritySaveInterval; }
+        }
         #endregion
     }
 }
